The integration request builder can only grow. Once an owner, an owner role, an operation or an operation group has been gathered, nothing can take it out again, so code that starts from a shared set of grants and needs all but one of them has to rebuild the whole set by hand. Callers should be able to leave out particular values of each of the four kinds, with the same result whether a value is left out before or after it is added. Each kind is filtered independently, and requests that leave nothing out must come out exactly as today.

The builder is a pure accumulator. Its opening comment says that every method unions into its set instead of replacing it, and Build simply turns each of the four sets into a list with ToList. Nothing in between can shrink a set, so whatever was gathered at any point in the chain reaches the request.

That is fine when one place writes the whole chain. It becomes awkward when a helper fills in a usual set of owners and operations and hands the builder on. A caller who wants that set without one operation has no way to say so, and must either repeat the helper's list minus one entry or filter values before they ever reach the builder. Both copy knowledge that the builder already holds, and both drift when the helper changes. The need is the same for owners, owner roles, operations and operation groups, because all four are gathered in the same way.

The first idea that comes to mind is a removal that takes values out of the gathered set immediately. It needs no extra state, but it makes the outcome depend on the order of the calls: removing a value and then adding it would bring it back, while the reverse would not. That sits badly with a builder whose present unions give the same members in any order. A helper invoked late in the chain could quietly undo an earlier removal. I prefer to remember the exclusions in sets of their own and subtract them in Build, so that an exclusion wins wherever it appears in the chain.

Take a builder that has gathered the operations "read" and "write". Under the present lines, Build hands over a list with both, and no call can change that. With the exclusion in place, excluding "write" gives a list holding only "read". For the ordering case, take two owner ids a and b: exclude b first, then add a and b. The gathered set holds both, the exclusion set holds b, and the resulting list holds only a. An immediate removal would have found nothing to remove at that moment and let b through.

The subtraction is Except from LINQ, followed by the ToList that is already there. Except walks the gathered set in its enumeration order and yields what is absent from the second sequence, so with an empty exclusion set the list has the same members in the same order as now. That matters because existing chains never exclude anything, and they must produce identical requests. The opening comment already warns that the order need not match insertion order, and the warning still holds. Both the sets and Except compare with the default equality, so strings match exactly, case included: excluding "Write" does not remove "write".

Excluding something that was never added has no effect, which suits a caller who does not know exactly what a helper put in. If everything of one kind is excluded, the request receives an empty list, just as it does today when nothing of that kind was gathered. A null array passed to one of the new methods is skipped, and a call without arguments unions an empty array and changes nothing. Since Build only reads the sets, one builder can still be built several times, and an exclusion applies to every request built after it.

One limit deserves to be spelled out beside the methods. Operations and operation groups are separate lists, and the builder does not know which operations belong to a group. Excluding an operation therefore filters only the operations list; if an allowed group also carries that operation, the group still goes into the request. I don't want to guess at group membership here, so the comment says that excluding an operation leaves the allowed groups alone.

The rest of the surface stays put. The constructor keeps its two parameters, so the static Create method on the request class, which passes a service and a target to it, compiles and behaves as before. The argument order of the request being built is untouched, since each filtered list stands where the plain one stood. The opening comment does need a correction, because it would no longer be true that Build turns each set into a list as it is; it should mention the exclusion sets and the subtraction.

Tests should pin down the order independence first: exclude then add, and add then exclude, must both leave the value out, for each of the four kinds, so that a mix-up between two sets is caught. Another should check that a chain without exclusions yields the same members as before. I would add one where an operation is excluded while a group is allowed and assert that the group survives, and one that builds, excludes and builds again, checking that the first request keeps its lists unchanged.

@@ -1,9 +1,10 @@
 /*
  * Accumulating builder for CreatePandoraResourceIntegrationRequest: service and target are set
  * once, and four hash sets gather owner ids, owner role ids, operations and operation groups
- * across any number of chained calls. Every method unions into its set instead of replacing it, so
- * repeated calls add up and duplicates collapse. Build turns each set into a new list in the set's
- * enumeration order, which is not guaranteed to match insertion order.
+ * across any number of chained calls. Four more sets gather the values to leave out. Every method
+ * unions into its set instead of replacing it, so repeated calls add up and duplicates collapse.
+ * Build turns each gathered set, minus its exclusions, into a new list in the set's enumeration
+ * order, which is not guaranteed to match insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly HashSet<Guid> ownersIds;
         private readonly HashSet<Guid> ownersPandoraRoleIds;
 
+        private readonly HashSet<string> excludedOperations;
+        private readonly HashSet<string> excludedOperationsGroups;
+        private readonly HashSet<Guid> excludedOwnersIds;
+        private readonly HashSet<Guid> excludedOwnersPandoraRoleIds;
+
         internal CreatePandoraResourceIntegrationRequestBuilder(string service, CerberusObjectId cerberusObjectId)
         {
             this.service = service;
@@ -32,6 +38,11 @@
 
             allowedOperations = new HashSet<string>();
             allowedOperationsGroups = new HashSet<string>();
+
+            excludedOwnersIds = new HashSet<Guid>();
+            excludedOwnersPandoraRoleIds = new HashSet<Guid>();
+            excludedOperations = new HashSet<string>();
+            excludedOperationsGroups = new HashSet<string>();
         }
 
         /// <summary>
@@ -68,6 +79,40 @@
         }
 
         /// <summary>
+        /// The Exclude methods name values that Build leaves out of the matching list, whether they
+        /// were added before or after the exclusion. Example: AllowOperations("a", "b") with
+        /// ExcludeOperations("b") leaves {a}. Each list is filtered on its own: excluding an
+        /// operation does not change the allowed operation groups.
+        /// </summary>
+        public CreatePandoraResourceIntegrationRequestBuilder ExcludeOwners(params Guid[] ownersIds)
+        {
+            if (ownersIds != null)
+                excludedOwnersIds.UnionWith(ownersIds);
+            return this;
+        }
+
+        public CreatePandoraResourceIntegrationRequestBuilder ExcludeOwnerPandoraRolesIds(params Guid[] ownersPandoraRoleIds)
+        {
+            if (ownersPandoraRoleIds != null)
+                excludedOwnersPandoraRoleIds.UnionWith(ownersPandoraRoleIds);
+            return this;
+        }
+
+        public CreatePandoraResourceIntegrationRequestBuilder ExcludeOperationsGroups(params string[] operationGroups)
+        {
+            if (operationGroups != null)
+                excludedOperationsGroups.UnionWith(operationGroups);
+            return this;
+        }
+
+        public CreatePandoraResourceIntegrationRequestBuilder ExcludeOperations(params string[] operations)
+        {
+            if (operations != null)
+                excludedOperations.UnionWith(operations);
+            return this;
+        }
+
+        /// <summary>
         /// Each call returns a new request with fresh lists, so one builder can produce several
         /// independent requests.
         /// </summary>
@@ -76,10 +121,10 @@
             return new CreatePandoraResourceIntegrationRequest(
                 service,
                 cerberusObjectId,
-                ownersIds.ToList(),
-                ownersPandoraRoleIds.ToList(),
-                allowedOperations.ToList(),
-                allowedOperationsGroups.ToList()
+                ownersIds.Except(excludedOwnersIds).ToList(),
+                ownersPandoraRoleIds.Except(excludedOwnersPandoraRoleIds).ToList(),
+                allowedOperations.Except(excludedOperations).ToList(),
+                allowedOperationsGroups.Except(excludedOperationsGroups).ToList()
             );
         }
     }
